Submitting a pairing code gives no feedback and no protection while the router lookup and account update run. The submit button stays active, so a second tap starts a second lookup and a second account update. A pairing code message that arrives mid-submission can also replace the code between the lookup and the account update, so the account may get a code that was never checked. Submitting should show the page's existing loading spinner, block both submit and cancel until it finishes, and write exactly the code that was looked up.

Today OnPCSubmitted is an expression-bodied property that builds a new Command on every read. The command has no CanExecute. Its lambda checks that PairingCode is 15 characters long, sets SubmittedPC, awaits GetRouterInfoAsync with PairingCode, and then awaits UpdateAccountAsync with a fresh AccountUpdateRequest(PairingCode). Nothing marks the page as busy between the first await and the last one. OnCancelPairing is built the same way, also with no CanExecute.

That causes two separate problems. The first is re-entry. Suppose the user enters "ABCDE1234567890" and taps submit twice before the lookup answers. Both taps pass the length check, both set SubmittedPC, both call GetRouterInfoAsync, and both go on to UpdateAccountAsync and then _authHelper.Route. The auth helper ends up routing twice. If one update fails and the other succeeds, the user is logged out and popped while the other flow is still routing. Cancel can also be tapped mid-request, which logs out while the update is still in flight.

The second problem is that PairingCode is read again at each step. The PC_Found handler in Init writes whatever code arrives straight into PairingCode. If a message with "ZZZZZ9999999999" lands after GetRouterInfoAsync has accepted "ABCDE1234567890" but before UpdateAccountAsync runs, the account update receives "ZZZZZ9999999999". That code never went through the status check, including the check that it is not paired to another account.

The fix has two parts. The page needs a submission-in-progress state, and a submission needs to work on one snapshot of the code. I add a public IsSubmitting flag. Its setter follows the same pattern as the other setters in the class: it skips equal values and raises its own change. It also raises ShowLoadingSpinner and calls ChangeCanExecute on both commands. ShowLoadingSpinner becomes !_pcAPIdone || IsSubmitting, so the spinner the view already binds to also covers a running submission. I chose this over a dialog from _userDialogs because the dialog would have to be shown and hidden around every alert in the catch blocks.

For CanExecute to mean anything, each command must be one stable instance. A fresh Command per read can never be told to re-evaluate. So OnPCSubmitted and OnCancelPairing become get-only properties, assigned once in the constructor, with () => !IsSubmitting as their CanExecute. They keep their names and stay public Command, so bindings by name keep working. The only difference callers notice is that repeated reads now return the same instance. The doc comment that says a new Command is built on every read becomes false, so I rewrite it.

The command bodies move into private async Task methods. The submit path is split in two. SubmitPairingCodeAsync returns early if IsSubmitting is already set. That guard matters when Execute is called directly and CanExecute is bypassed. The method then reads PairingCode once into a local, runs the existing length check against that local, sets IsSubmitting, and awaits PairHardwareAsync(code) inside try/finally. The finally clears the flag. PairHardwareAsync holds the existing body almost unchanged. It sets SubmittedPC, does the router lookup and its catch, does the account update and its catch, and then calls Route. The only change inside is that it passes code instead of PairingCode to GetRouterInfoAsync and to AccountUpdateRequest.

Splitting into two methods instead of wrapping the old body in one large try/finally keeps that body at its current indentation and keeps the finally clearly separate from the pairing logic. The length check runs before IsSubmitting is set. That way a too-short code shows its "Invalid pairing code." alert without the spinner behind it, and SubmittedPC still stays false in that case, as its comment says.

Every exit from PairHardwareAsync goes through the finally. That covers the status _2 rejection, either ApiException branch, the failed update that logs out and pops, the successful Route, and any exception other than ApiException escaping GetRouterInfoAsync. In that last case the exception still propagates out of the command's async lambda, exactly as it does today, and SubmittedPC stays true as it already does now. The only new effect is that IsSubmitting does not get stuck. When the update fails, the page is popped while IsSubmitting is still true and the flag is cleared right after. Nothing reads it at that point apart from the commands, whose CanExecute simply becomes true again.

CancelPairingAsync gets the same IsSubmitting early return and otherwise keeps the logout and pop. Cancel is disabled during a submission because logging out halfway through the account update would leave the outcome unclear. The user can still cancel as soon as the flag clears. ViewIsDisappearing needs no change. SubmittedPC is already true for the whole time IsSubmitting is true, so navigating away mid-submission still does not log out.

The PC_Found handler needs a small guard. The local snapshot already protects the requests, but if the message overwrote PairingCode during submission, the entry field would show a code different from the one being written. While IsSubmitting is true the handler leaves PairingCode alone. It still sets HasPairingCode and _pcAPIdone, so the instructions text and the detection state behave as before. The PC_Error handler touches only Error, NoPairingCode and _pcAPIdone, so it needs nothing.

The constructor creates both commands with async lambdas that await the new methods. This is the same async-void shape the current lambdas already have. Xamarin.Forms' Command accepts an Action together with a Func<bool> for CanExecute. The Task return types need System.Threading.Tasks imported, and nothing else new is called. IsSubmitting starts false by default. The setter's null-conditional ChangeCanExecute calls cover any change made before the commands exist, although the constructor makes none.

With the new lines, the examples come out as follows. Two taps with "ABCDE1234567890": the first sets IsSubmitting before its first await, the button is disabled, and a second Execute returns at the guard. The result is exactly one GetRouterInfoAsync and one UpdateAccountAsync, and ShowLoadingSpinner is true throughout. A late PC_Found with "ZZZZZ9999999999": the field keeps "ABCDE1234567890", and UpdateAccountAsync receives "ABCDE1234567890". After the calls finish, IsSubmitting is false and ShowLoadingSpinner falls back to !_pcAPIdone.

Tests should pin the following. Reading OnPCSubmitted twice returns the same instance. CanExecute is false on both commands while a stubbed GetRouterInfoAsync is pending, and a second Execute makes no further call. ShowLoadingSpinner is true during submission and false afterwards once detection has finished. UpdateAccountAsync receives the code captured at submit time even if PC_Found fires in between. IsSubmitting returns to false after a status _2 result, after a 404, after an update failure, and after a non-ApiException from the lookup. A 14-character code never sets IsSubmitting.

@@ -6,6 +6,7 @@
  * on a failed account update, or on leaving the page before a code was submitted.
  */
 using System;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using FormsToolkit;
 using FreshMvvm;
@@ -87,10 +88,33 @@
         }
 
         /// <summary>
-        /// True from construction until either pairing code message arrives; the _pcAPIdone setter
-        /// announces changes.
-        /// </summary>
-        public bool ShowLoadingSpinner => !_pcAPIdone;
+        /// True from construction until either pairing code message arrives, and again while a
+        /// submitted code is being paired; the _pcAPIdone and IsSubmitting setters announce changes.
+        /// </summary>
+        public bool ShowLoadingSpinner => !_pcAPIdone || IsSubmitting;
+
+        bool isSubmitting;
+        /// <summary>
+        /// True while a submitted code is being looked up and written to the account. Neither
+        /// command can run during that time.
+        /// </summary>
+        public bool IsSubmitting
+        {
+            get => isSubmitting;
+            set
+            {
+                if (isSubmitting == value)
+                {
+                    return;
+                }
+
+                isSubmitting = value;
+                RaisePropertyChanged(nameof(ShowLoadingSpinner));
+                RaisePropertyChanged(nameof(IsSubmitting));
+                OnPCSubmitted?.ChangeCanExecute();
+                OnCancelPairing?.ChangeCanExecute();
+            }
+        }
 
         bool subPC;
         /// <summary>
@@ -266,6 +290,10 @@
             // value to read.
             PairingCode = "";
             Error = false;
+
+            // Built once so that CanExecute can follow IsSubmitting.
+            OnPCSubmitted = new Command(async () => await SubmitPairingCodeAsync(), () => !IsSubmitting);
+            OnCancelPairing = new Command(async () => await CancelPairingAsync(), () => !IsSubmitting);
         }
 
         public async override void Init(object initData)
@@ -278,7 +306,12 @@
             MessagingService.Current.Unsubscribe(MessageKeys.PC_Error);
             MessagingService.Current.Subscribe<string>(MessageKeys.PC_Found, (service, pc) =>
             {
-                PairingCode = pc;
+                // While a code is being submitted the entered code stays, so the field keeps
+                // showing the code that is looked up and written.
+                if (!IsSubmitting)
+                {
+                    PairingCode = pc;
+                }
                 HasPairingCode = true;
                 _pcAPIdone = true;
             });
@@ -322,24 +355,51 @@
         }
 
         /// <summary>
-        /// A new Command is built on every read of this property.
-        /// </summary>
-        public Command OnPCSubmitted => new Command(async () =>
-        {
+        /// Built once in the constructor; it cannot run while a submission is in progress.
+        /// </summary>
+        public Command OnPCSubmitted { get; }
+
+        public Command OnCancelPairing { get; }
+
+        async Task SubmitPairingCodeAsync()
+        {
+            if (IsSubmitting)
+            {
+                return;
+            }
+
+            // The code is read once, so a pairing code message arriving while the requests run
+            // cannot change what is looked up and what is written to the account.
+            var code = PairingCode;
+
             // Exactly 15 characters are required. The empty default or a 14-character code is
             // rejected before any request, and SubmittedPC stays false.
-            if (PairingCode.Length != 15)
+            if (code.Length != 15)
             {
                 await _userDialogs.AlertAsync("Invalid pairing code.");
                 return;
             }
+
+            IsSubmitting = true;
+            try
+            {
+                await PairHardwareAsync(code);
+            }
+            finally
+            {
+                IsSubmitting = false;
+            }
+        }
+
+        async Task PairHardwareAsync(string code)
+        {
             // Set before the requests, so the page disappearing while they run does not log the
             // user out.
             SubmittedPC = true;
 
             try
             {
-                var hardware = await _dataFactory.GetRouterInfoAsync(PairingCode, CredType.USER);
+                var hardware = await _dataFactory.GetRouterInfoAsync(code, CredType.USER);
                 // Status _2 is treated as hardware that already belongs to another account.
                 if (hardware.Status == IO.Swagger.Model.InlineResponse2005.StatusEnum._2)
                 {
@@ -370,7 +430,7 @@
                 // Links the pairing code to the loaded user's account.
                 await _dataFactory.UpdateAccountAsync(
                     User.AccountId,
-                    new AccountUpdateRequest(PairingCode),
+                    new AccountUpdateRequest(code),
                     CredType.USER);
             }
             catch (Exception e)
@@ -387,14 +447,20 @@
 
             // On success the auth helper chooses the next page.
             await _authHelper.Route(CoreMethods);
-        });
-
-        public Command OnCancelPairing => new Command(async () =>
-        {
+        }
+
+        async Task CancelPairingAsync()
+        {
+            // A running submission is left to finish before the session can be ended.
+            if (IsSubmitting)
+            {
+                return;
+            }
+
             // Ends the session before leaving the page.
             _authHelper.Logout(true);
             await CoreMethods.PopPageModel(false, animate: true);
-        });
+        }
 
         protected override void ViewIsDisappearing(object sender, EventArgs e)
         {
